Every time Construct is pressed, the new volume is given the same path, phantom.v in the temp directory, even though each press opens a separate window. Two phantoms open side by side therefore claim the same file, and anything that saves or labels a window by its path can mix them up or overwrite one with the other. Each constructed phantom should get its own temp path.

The Construct handler calls PhantomGenerator.Generate on the protocol text, sets vol.Fullpath to System.IO.Path.GetTempPath() + "phantom.v", and opens a new ViewForm for that volume. Its own comment says that each click builds a fresh volume and opens another window. It is normal to build a sample, change a number, and build again to compare the two. Each time, the volume gets the identical string "phantom.v". ViewForm probably uses Fullpath for its title and as the target when the volume is saved. If so, two windows showing different phantoms look alike, and saving one silently replaces the file the other claims to be. The path has to differ per constructed volume.

I keep the temp directory and the ".v" extension and only make the name unique. A static counter on the form class counts the volumes built in this process. The first one keeps the name phantom.v, so a single build behaves exactly as today. Later ones become phantom_2.v, phantom_3.v and so on. The counter is static rather than per instance because the main form can open several phantom maker windows, and those must not hand out the same name either. I also considered Path.GetTempFileName, which the standard library offers. It creates an empty file on disk with a ".tmp" name, though. That would litter the temp directory and drop the ".v" extension that the viewer probably relies on. A small private helper builds the path with Path.Combine. With Path.Combine the trailing-separator assumption in the old comment no longer matters, so I rewrite that comment to describe the naming instead.

The counter only advances once Generate has returned, because the path is computed after generation. A protocol that makes Generate throw therefore does not use up a number. The names are unique within one running process only. Two separate processes would still both start at phantom.v, which is no worse than today. Since everything runs on the UI thread, a plain increment is enough.

Some examples. Pressing Construct twice with the default 256,256,63 protocol currently gives both volumes the path <temp>\phantom.v. With the counter, the first gets <temp>\phantom.v and the second gets <temp>\phantom_2.v. Pressing Sample 2 and then Construct a third time gives <temp>\phantom_3.v.

A test should create the form, press Construct twice, and check that the two volumes get different paths, both in the temp directory and both ending in ".v". Because the counter is static and shared across the test run, the test should not assume that its first build is the one named phantom.v unless it runs in a fresh process. Nothing outside this form changes: the main form and the existing tests still construct and show the form the same way.

@@ -11,6 +11,10 @@
 {
     public partial class PhantomMakerForm : Form
     {
+        // Counts the volumes built by any phantom maker window in this process, so that every
+        // constructed volume gets its own file name in the temp directory.
+        static int constructedCount;
+        
         public PhantomMakerForm()
         {
             //
@@ -65,14 +69,27 @@
         }
         
         /// <summary>
-        /// Each click builds a fresh volume and opens another window. GetTempPath ends with a
-        /// directory separator, so the file name can be appended directly.
+        /// Each click builds a fresh volume and opens another window. Every volume gets its own
+        /// path in the temp directory: the first is phantom.v, later ones phantom_2.v, phantom_3.v
+        /// and so on, so that two open windows never refer to the same file.
         /// </summary>
         void btConstruct_Click(object sender, EventArgs e)
         {
             var vol = PhantomGenerator.Generate(tbProtocol.Text);
-            vol.Fullpath = System.IO.Path.GetTempPath() + "phantom.v";
+            vol.Fullpath = NextPhantomPath();
             new ViewForm(new Volume[] { vol }).Show();
+        }
+        
+        /// <summary>
+        /// Returns a temp path that no earlier constructed volume of this process has used.
+        /// </summary>
+        static string NextPhantomPath()
+        {
+            constructedCount++;
+            string name = constructedCount == 1
+                ? "phantom.v"
+                : "phantom_" + constructedCount + ".v";
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
         }
         
         void btInitRand_Click(object sender, EventArgs e)
